Combining meshes gives wrong shading and facing for objects that are not scaled uniformly. Copied tangents stop lying in the surface as soon as an object is stretched along one axis. When an object is mirrored by a negative scale, the tangent handedness stays as it was in the source, and there is no way to copy its triangles so that they still face outwards.

Tangents should come out right for any stretched or mirrored transform, and callers should be able to supply the transform when copying triangle indices. Index copying without a transform must keep today's output.

Baking a mesh into world space means that nothing downstream knows about the object's transform any more, so everything the transform implied has to end up in the copied data. Two things are missing. Tangent directions are pushed through the wrong matrix, and a mirroring transform is not recognised anywhere, neither in the tangent w nor in the triangle order.

The tangent direction comes first. CopyTangents builds the inverse transpose and multiplies each tangent by it, which is the right treatment for normals but not for tangents. A tangent is a direction along the surface, so it moves like the difference between two positions and belongs under the matrix itself. For a rotation with uniform scale the two agree after normalizing, which is probably why this is easy to overlook. They part ways as soon as the scales differ.

With scale (2, 1, 1), take a tangent along (1, 1, 0) on a surface whose normal is along (1, -1, 0). CopyNormal turns the normal towards (0.5, -1, 0). The present tangent code gives (0.5, 1, 0), roughly (0.447, 0.894, 0) once normalized, and its dot product with that normal is not zero, so the tangent leaves the surface. Using the matrix itself gives (2, 1, 0), roughly (0.894, 0.447, 0), and the dot product with the transformed normal is zero. No re-orthogonalizing step is needed, because a perpendicular pair stays perpendicular under this pairing of matrices.

Mirroring is the second half. The w component records which way the bitangent points relative to the cross product of normal and tangent. A reflection reverses that relation, yet w is carried over unchanged. With scale (-1, 1, 1), normal (0, 0, -1) and tangent (1, 0, 0, 1), the source bitangent is (0, -1, 0), and it should stay there because the mirror only touches x. The transformed tangent is (-1, 0, 0), and with w still 1 the bitangent comes out as (0, 1, 0), which makes bumps look like dents along that direction. Writing w as -1 restores (0, -1, 0).

Triangle order has the same cause. A triangle with corners (0, 0, 0), (0, 1, 0), (1, 0, 0) has an edge cross product along (0, 0, -1). Mirrored in x, the same order gives (0, 0, 1), while the copied normal still says (0, 0, -1), so the face would be culled from the side it should be seen from. Swapping two corners fixes it. With vertexOffset 100, the triangle (0, 1, 2) is written as (100, 101, 102) today and would become (100, 102, 101) for a mirrored matrix. Normals need no flip of their own, since the inverse transpose already carries them to the correct side, and I want a comment in CopyNormal saying so before somebody adds one.

CopyTriangleIndices has no matrix to look at, and CachedCombinedMeshData calls it with four arguments. I keep that signature and its output as they are and add an overload that also takes the local-to-world matrix. It does the plain copy first and then swaps the second and third index of each triangle in the range it has just written. Reusing the plain copy keeps the offset arithmetic in one place. The existing caller only benefits once it passes the matrix, which is a separate step on its side.

To detect mirroring I take the triple product of the three transformed axes and test whether it is negative. Counting negative scales would need a decomposed transform, which these methods do not receive, and two negative scales amount to a rotation, which the sign handles correctly by itself. MultiplyVector leaves out translation, so position plays no part. A matrix flattened to zero along an axis gives zero and counts as not mirrored, which is reasonable for geometry with no volume.

One thing should be checked in the caller: it passes a matrix named inverseTransposeLocalToWorldMatrix to CopyVertices. If the same variable reaches CopyTangents, the direction would still be wrong there, since the parameter asks for the local-to-world matrix. The mirror test would survive the mix-up, because an invertible matrix and its inverse transpose have determinants of the same sign.

Tests should pin the stretched example by checking that tangent and normal stay perpendicular, and the mirrored one by checking that w changes sign and the indices read (100, 102, 101). A matrix with two negative scales should leave both w and the order alone. A nonzero offsetInDst is worth covering too, so that the swap provably stays within the range belonging to this mesh. Finally, the four-argument call should still write (100, 101, 102).

@@ -1,9 +1,11 @@
 /*
  * Writes one mesh's per-vertex data and index data into a larger destination array at a given
  * offset, applying the transform each kind of data needs. Positions go through the full
- * local-to-world matrix. Normals and tangent directions go through its inverse transpose and are
- * renormalized. Lightmap UVs are scaled and shifted, and triangle indices are shifted by the
- * vertex offset. No method resizes anything, so dst must already have room for src.Length entries
+ * local-to-world matrix. Normals go through its inverse transpose and tangent directions through
+ * the matrix itself, and both are renormalized. Lightmap UVs are scaled and shifted, and triangle
+ * indices are shifted by the vertex offset. A mirrored matrix (an odd number of negative scales)
+ * also flips the tangent w and, where the matrix is passed along with the indices, the triangle
+ * winding. No method resizes anything, so dst must already have room for src.Length entries
  * starting at offsetInDst.
  */
 using System;
@@ -12,6 +14,21 @@
 
 public class MeshCombineUtility {
     
+    #region Transform
+
+    /// <summary>
+    /// True if the matrix turns left-handed axes into right-handed ones. Scale (-1, 1, 1) is
+    /// mirrored; scale (-1, -1, 1) is only a rotation and is not.
+    /// </summary>
+    private static bool IsMirrored(Matrix4x4 localToWorldMatrix) {
+        Vector3 xAxis = localToWorldMatrix.MultiplyVector(Vector3.right);
+        Vector3 yAxis = localToWorldMatrix.MultiplyVector(Vector3.up);
+        Vector3 zAxis = localToWorldMatrix.MultiplyVector(Vector3.forward);
+        return Vector3.Dot(Vector3.Cross(xAxis, yAxis), zAxis) < 0f;
+    }
+
+    #endregion
+
     #region Vertices
 
     public static void CopyVertices(Vector3[] src, Vector3[] dst, int offsetInDst, Matrix4x4 localToWorldMatrix) {
@@ -22,7 +39,8 @@
 
     public static void CopyNormal(Vector3[] src, Vector3[] dst, int offsetInDst, Matrix4x4 localToWorldMatrix) {
         // The inverse transpose keeps normals perpendicular to their surfaces under non-uniform
-        // scale, and MultiplyVector leaves out translation.
+        // scale, and MultiplyVector leaves out translation. It also keeps them on the correct side
+        // of a mirrored surface, so no extra flip is needed here.
         Matrix4x4 inverseTranspose = localToWorldMatrix.inverse.transpose;
         for (int i = 0; i < src.Length; i++) {
             dst[i + offsetInDst] = inverseTranspose.MultiplyVector(src[i]).normalized;
@@ -58,13 +76,15 @@
     }
 
     public static void CopyTangents(Vector4[] src, Vector4[] dst, int offsetInDst, Matrix4x4 localToWorldMatrix) {
-        Matrix4x4 inverseTranspose = localToWorldMatrix.inverse.transpose;
+        // The w component holds the side the bitangent is on, which a mirrored matrix reverses.
+        float handedness = IsMirrored(localToWorldMatrix) ? -1f : 1f;
         for (int i = 0; i < src.Length; i++) {
-            // The w component is carried over unchanged; only the direction part is transformed.
+            // Tangents lie in the surface, so they follow the matrix itself like positions do,
+            // not the inverse transpose that normals need.
             Vector4 birdTangent = src[i];
             Vector3 tangent = new Vector3(birdTangent.x, birdTangent.y, birdTangent.z);
-            tangent = inverseTranspose.MultiplyVector(tangent).normalized;
-            dst[i + offsetInDst] = new Vector4(tangent.x, tangent.y, tangent.z, birdTangent.w);
+            tangent = localToWorldMatrix.MultiplyVector(tangent).normalized;
+            dst[i + offsetInDst] = new Vector4(tangent.x, tangent.y, tangent.z, birdTangent.w * handedness);
         }
     }
 
@@ -77,6 +97,23 @@
         }
     }
 
+    /// <summary>
+    /// Also reverses the winding if localToWorldMatrix is mirrored, so that the triangles keep
+    /// facing outwards. With vertexOffset 100, (0, 1, 2) is then written as (100, 102, 101).
+    /// </summary>
+    public static void CopyTriangleIndices(int[] src, int[] dst, int offsetInDst, int vertexOffset, Matrix4x4 localToWorldMatrix) {
+        CopyTriangleIndices(src, dst, offsetInDst, vertexOffset);
+        if (!IsMirrored(localToWorldMatrix)) {
+            return;
+        }
+        int endInDst = offsetInDst + src.Length;
+        for (int i = offsetInDst; i + 2 < endInDst; i += 3) {
+            int second = dst[i + 1];
+            dst[i + 1] = dst[i + 2];
+            dst[i + 2] = second;
+        }
+    }
+
     #endregion
 
 }
